When the document-positions task returns, the code that started it cannot tell what happened. Pressing Esc to break out of the row loop looks the same as the loop ending because nothing asked for another pass, and there is no way to read how many rows were handled or whether the generation step was run. Callers that want to react differently to an abandoned run have nothing to go on. Make these three facts about the most recent run readable afterwards, without changing when the loop stops or when Esc is checked.

The task runs a loop that asks RowLoadData for each row and stops on the first false. That boolean is the only thing the loop learns, and Run passes nothing of it on. Whoever starts the task gets control back and has to guess whether the user finished the work or broke out of it.

The information is lost in RowLoadData itself. It copies v_Modyfikacja into Exist, negates it, and then ORs in the result of polling Esc. After that line a true Exist means either that nobody asked for another pass or that Esc was pending, and the two can no longer be told apart. So the distinction has to be made there, before the causes are merged.

Looking at v_Modyfikacja after Run is a tempting shortcut, since an Esc stop needs the flag to be true. It is fragile, though. The flag is an ordinary settable property that also serves the subtasks: Brows reads it from its parent, for one. Anything that touches it during termination or afterwards would quietly change the answer. I prefer to record the reason at the moment the decision is taken.

A plain boolean for Esc would cover the main case, but a false would then mean several things: not run yet, still running, or ended normally. A small enum keeps those apart. It has None for no recorded reason, NoModification for the flag being false, EscKey for the key, and NoData for the branch at the end of RowLoadData that also returns false.

That last branch is probably reached only when DataInitialize turns a row down, which I expect only from a derived class. It is still a way for the loop to end, and leaving it as None would make a finished run look like one that never got there. One assignment at the top of the branch closes the gap.

The order of the checks matters. Today the OR short-circuits, so Esc is polled only when v_Modyfikacja is true. Polling probably takes the key out of a queue, so an extra poll could swallow a key press meant for another form. I therefore move the decision into a private helper that tests the flag first, returns at once if it is false, and only then polls. The number of polls per call stays exactly as it is.

A consequence is that a run with the flag false and Esc pressed at the same time is reported as NoModification. That is honest, because Esc played no part in stopping it. The comments should say so, or a reader may expect EscKey to mean that the key was pressed at any point during the run.

The first call has its own twist. The stop check is skipped while CurrentDataRow is -1, yet the poll comes before that test, so an Esc found at that point has no effect on the result. I leave that behaviour alone, since changing it would alter when the loop ends. What I must not do is record the answer there, so the assignment goes inside the inner condition, beside the return that really ends the loop.

Take a run where Brows sets v_Modyfikacja to true during row 0 and Esc is pending when row 1 is requested. Under the present lines Exist goes from true to false and then to true through the poll, and RowLoadData(1) returns false. Under the new lines the helper returns EscKey, RowLoadData(1) still returns false, and the caller can read EscKey with a row count of 1.

Now let the flag be false after row 0 instead. At present Exist goes from false to true, the poll is skipped, and RowLoadData(1) returns false, which is the same result as in the Esc case. With the new lines the helper returns NoModification without polling, and the row count is again 1. The loop behaves identically in both examples; only the recorded reason differs.

For the row count, RowNumber already carries the right value, but it is local to Run. Copying it right after the increment means that a row counts once RowInitialize and ApplicationEvents have both returned. If a row throws, it is not counted. Since the copy happens on every pass, code that looks at the task while it is running also sees a sensible figure, namely the rows already finished.

Whether generation ran might seem readable from TaskGeneracja being non-null. That holds for the first run of an instance only. TaskInitialize assigns the field when Generacja is needed and does not clear it otherwise, so a second run that finds documents would still show the old reference. A separate flag, set after TaskGeneracja.Run returns, gives the answer for this run. It says the step was run, not that it produced any document, and its comment has to state that.

All three values are reset at the start of TaskInitialize, before Czy_sa_dokumenty_ runs. Resetting beside the loop would be too late, because it would wipe the generation flag and would leave the previous reason standing if a subtask threw. The values are exposed through getters only, and I do not register them in the FieldStack: they describe the run and are not program fields, and extending that set could disturb code that walks it.

Tests should pin the two examples above, including that Esc is not polled when the flag is false. An Esc pending only at the very first row should let that row run and never appear as the reason. A derived class whose DataInitialize returns false for row 0 should give NoData and a count of 0. Finally, running one instance twice, first without documents and then with them, should show the generation flag going from true back to false.

@@ -33,6 +33,32 @@
 		private const string format_v_Czy_sa_dokumenty_ = "X";
 		public System.Boolean field_v_Czy_sa_dokumenty_;
 		public System.Boolean isDirty_v_Czy_sa_dokumenty_;
+		/// <summary>
+		/// Tells what stopped the row loop of a run.
+		/// </summary>
+		public enum RunEnd
+		{
+			/// <summary>
+			/// No reason is recorded: nothing has run yet, the run is still going on, or an
+			/// exception broke it off.
+			/// </summary>
+			None,
+			/// <summary>
+			/// v_Modyfikacja was false when the next row was due.
+			/// </summary>
+			NoModification,
+			/// <summary>
+			/// v_Modyfikacja was true, but Esc was pending.
+			/// </summary>
+			EscKey,
+			/// <summary>
+			/// DataInitialize returned false for the row.
+			/// </summary>
+			NoData
+		}
+		private RunEnd lastRunEnd = RunEnd.None;
+		private System.Int32 lastRunRowCount;
+		private System.Boolean lastRunGenerated;
 		[ParentProgram(true, true)]
 		public System.Object parent;
 		public Brows TaskBrows;
@@ -178,6 +204,39 @@
 				v_Czy_sa_dokumenty_ = KMPRuntime.Lang.Language.ValBool(value, format_v_Czy_sa_dokumenty_);
 			}
 		}
+		/// <summary>
+		/// What ended the most recent run. EscKey means that Esc really stopped the loop; a key
+		/// pressed while v_Modyfikacja was false is not polled and so not reported.
+		/// </summary>
+		public virtual RunEnd LastRunEnd
+		{
+			get
+			{
+				return lastRunEnd;
+			}
+		}
+		/// <summary>
+		/// Number of rows the most recent run has finished. A row counts once its Brows has
+		/// returned and the application events have been handled.
+		/// </summary>
+		public virtual System.Int32 LastRunRowCount
+		{
+			get
+			{
+				return lastRunRowCount;
+			}
+		}
+		/// <summary>
+		/// True when the most recent run went through Generacja. It does not say whether
+		/// Generacja produced any document.
+		/// </summary>
+		public virtual System.Boolean LastRunGenerated
+		{
+			get
+			{
+				return lastRunGenerated;
+			}
+		}
 		private System.EventHandler handlerUpdate_P_LpZapisuPM;
 		public event System.EventHandler eventUpdate_P_LpZapisuPM
 		{
@@ -301,10 +360,14 @@
 		}
 		/// <summary>
 		/// Czy_sa_dokumenty_ runs first, and the value it leaves in v_Czy_sa_dokumenty_ decides
-		/// whether Generacja runs at all. For example, true skips Generacja entirely.
+		/// whether Generacja runs at all. For example, true skips Generacja entirely. The
+		/// LastRun values are reset before any subtask, so none survives from an earlier run.
 		/// </summary>
 		private void TaskInitialize()
 		{
+			lastRunEnd = RunEnd.None;
+			lastRunRowCount = 0;
+			lastRunGenerated = false;
 			this.v_Modyfikacja = true;
 			this.TaskCzy_sa_dokumenty_ = ZENRIVAN.POZ_Dokumenty_PROC.Czy_sa_dokumenty_.Provide(this);
 			this.TaskCzy_sa_dokumenty_.Run();
@@ -312,6 +375,7 @@
 			{
 				this.TaskGeneracja = ZENRIVAN.POZ_Dokumenty_PROC.Generacja.Provide(this);
 				this.TaskGeneracja.Run();
+				lastRunGenerated = true;
 			}
 		}
 		/// <summary>
@@ -348,6 +412,7 @@
 				RowInitialize();
 				executionControl.ApplicationEvents();
 				RowNumber++;
+				lastRunRowCount = RowNumber;
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
@@ -402,21 +467,38 @@
 			}
 		}
 		/// <summary>
-		/// Continues only while v_Modyfikacja is true and Esc is not pending. Because ||
-		/// short-circuits, Esc is polled only when the flag is true. The stop check is skipped
-		/// while CurrentDataRow is -1, and DisableKeys is reset on every return path.
+		/// Gives the reason to stop before the next row, or RunEnd.None to go on. The flag is
+		/// tested first, so Esc is polled only when v_Modyfikacja is true.
+		/// </summary>
+		private RunEnd ReadStopRequest()
+		{
+			if (!v_Modyfikacja)
+			{
+				return RunEnd.NoModification;
+			}
+			if (KMPRuntime.Lang.Keyboard.PoolEscKey())
+			{
+				return RunEnd.EscKey;
+			}
+			return RunEnd.None;
+		}
+		/// <summary>
+		/// Continues only while v_Modyfikacja is true and Esc is not pending, and records in
+		/// lastRunEnd which of the two ended the loop. The stop check is skipped while
+		/// CurrentDataRow is -1, so an Esc polled there is neither obeyed nor recorded.
+		/// DisableKeys is reset on every return path.
 		/// </summary>
 		public virtual System.Boolean RowLoadData(System.Int32 RowNumber)
 		{
 			System.Boolean Exist;
+			RunEnd StopRequest;
 			executionControl.DisableKeys = true;
-			Exist = v_Modyfikacja;
-			Exist = !Exist;
-			Exist = Exist || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			StopRequest = ReadStopRequest();
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (Exist)
-				{
+				if (StopRequest != RunEnd.None)
+				{
+					lastRunEnd = StopRequest;
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -431,6 +513,7 @@
 			}
 			else
 			{
+				lastRunEnd = RunEnd.NoData;
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
